The herd information model declares about thirty text columns as non-nullable strings and silences the compiler with `= null!`. Yet its own comment admits they hold null until assigned, and most of these columns (bank details, Lambert coordinates, veterinarian number, address lines) can be empty in the table. The declared types promise something the data does not keep. Code that reads these properties gets no nullable warning before dereferencing a missing value. The string properties should honestly state that they may be null, with the same runtime values and property names as today.

The model is a flat row: bool flags, a few nullable ints and dates, and 27 string properties. Every one of those strings is written as `public string X { get; set; } = null!;`. The null-forgiving initializer exists only to stop the compiler from complaining that a non-nullable property is left uninitialized. At runtime the initializer assigns null, so every one of these properties starts out null. It stays null whenever the loader finds no value for the column. The doc comment on `Upra1` says so outright: the strings are declared non-null but hold null until a value is assigned.

This idiom hides exactly the information a reader of this row needs. The file already uses the right tool for the other column types. `TDFin`, `NumComp`, `DerNumFolEdi`, the edition dates and the contract dates are all declared nullable, and their comments explain that a missing value stays null. The strings are the odd ones out. A field like `NoCompte`, `LambX` or `Adresse2` is plainly optional data for a herd. Typing it as `string` while knowing it can be null defeats the nullable analysis the project has turned on. It has to be on, because `null!` would otherwise be pointless.

The clearer idiom is to declare these properties as `string?` and drop the initializer. With no initializer, a nullable auto-property defaults to null, so the value each property holds before and after loading is unchanged. What changes is only what the compiler knows. Code that reads `Banque` or `Cpostal` and calls a method on it now gets a warning where it should check for null.

I consider the other way out that the file suggests, `= string.Empty`. It would keep the types non-nullable, but it changes the values: a row with no bank code would give "" instead of null. Anything downstream that tells "absent" apart from "empty" would then behave differently. The task is about honesty of the declarations, not about changing data, so I rule that out. I also rule out making only some strings nullable by guessing which columns are nullable in the table. I can't confirm that from this file, and the comment already treats every string alike. The file's own convention for ints and dates is "nullable, stays null when absent", and I apply the same rule to all 27 strings.

The names and order of the properties stay as they are. The repository declares `InfoCheptelModel` as the model type of `BaseSelectOnlyRepository`, and the loader probably binds columns to properties by name, so renaming anything would be wrong. `Cpostal` keeps its spelling; the comment about it differing from `CPostal` elsewhere stays true. The class, its base `PaysCheptelModelKey`, and `IModel` are untouched. The bool flags and the `DateTime`/`int?` properties don't change at all.

One comment becomes false and has to be mended: the one on `Upra1` that explains the `null!` declaration. I rewrite it to say that every string here is nullable and holds null when the row has no value, matching the wording used for the ints and dates. The header comment only says the row carries strings, nullable ints and dates, which remains accurate.

Here is an example with a row where the bank columns are NULL and `Commune` is "LAVAL". Today the model gives `Banque == null` and `Commune == "LAVAL"`, typed as `string`. A caller writing `model.Banque.Trim()` compiles without a warning and throws at runtime. After the change, the model gives `Banque == null` and `Commune == "LAVAL"` again, identical values, but `Banque` is `string?`, and the same `Trim()` call produces a nullable-dereference warning at compile time. A freshly constructed model with nothing assigned gives null for `Upra1` both before and after.

As for what else may be affected, the repository maps this model into the `InfoCheptel` domain type. If that mapping copies these strings into non-nullable domain properties, it will now get nullable-assignment warnings. That is the point: it surfaces conversions that already carry null today. These are warnings, not errors, unless the build treats warnings as errors, which still has to be checked. If it does, the mapping needs explicit handling, but that lives outside this file. If the loader is an ORM that infers required-ness from reference nullability, the properties now read as optional. That probably matches the table better, and for a select-only repository it doesn't alter any query.

A test should pin down that the runtime values are unchanged. A new `InfoCheptelModel` should have null for a sample of the string properties, such as `Upra1`, `NoCompte`, `CodeINSEE` and `Fax`. Loading a row with a NULL string column should yield null, not an empty string. A row with values should round-trip them exactly. A reflection check that every `string` property on the model is annotated nullable would keep a future column from slipping back into the `null!` idiom.

The work touches the string declarations in the blocks where they cluster, plus that single comment. Every bool, date and int declaration stays exactly as it is.

@@ -30,10 +30,10 @@
     public bool VeauSSMer { get; set; }
     public bool VeauSev { get; set; }
     /// <summary>
-    /// Like every string here, it is declared non-null with null! but holds null until a value is
-    /// assigned.
+    /// Like every string here, it is nullable and holds null when the row has no value or until a
+    /// value is assigned.
     /// </summary>
-    public string Upra1 { get; set; } = null!;
+    public string? Upra1 { get; set; }
     public bool RespIden { get; set; }
     public bool CaprinLai { get; set; }
     public bool CaprinVia { get; set; }
@@ -61,13 +61,13 @@
     public bool PorcNais { get; set; }
     public bool VeauBouc { get; set; }
     public bool NaisBrout { get; set; }
-    public string NumVeto { get; set; } = null!;
-    public string Agenthabit { get; set; } = null!;
-    public string AgentVisite { get; set; } = null!;
-    public string Clerib { get; set; } = null!;
-    public string Banque { get; set; } = null!;
-    public string Guichet { get; set; } = null!;
-    public string NoCompte { get; set; } = null!;
+    public string? NumVeto { get; set; }
+    public string? Agenthabit { get; set; }
+    public string? AgentVisite { get; set; }
+    public string? Clerib { get; set; }
+    public string? Banque { get; set; }
+    public string? Guichet { get; set; }
+    public string? NoCompte { get; set; }
     /// <summary>
     /// Both counters are nullable and stay null when the row has no value.
     /// </summary>
@@ -79,18 +79,18 @@
     public DateTime? TDaAniLivBov { get; set; }
     public DateTime? TDaDerEdiLivBov { get; set; }
     public bool CodEdiRecap { get; set; }
-    public string TypeRecap { get; set; } = null!;
+    public string? TypeRecap { get; set; }
     public DateTime? TDaAniListe { get; set; }
     public DateTime? TDaDerEdiListe { get; set; }
-    public string IndMarq { get; set; } = null!;
-    public string LambX { get; set; } = null!;
-    public string LambY { get; set; } = null!;
-    public string LambRef { get; set; } = null!;
-    public string TypExp { get; set; } = null!;
-    public string GrpV { get; set; } = null!;
-    public string MdpNet { get; set; } = null!;
+    public string? IndMarq { get; set; }
+    public string? LambX { get; set; }
+    public string? LambY { get; set; }
+    public string? LambRef { get; set; }
+    public string? TypExp { get; set; }
+    public string? GrpV { get; set; }
+    public string? MdpNet { get; set; }
     public bool BovPens { get; set; }
-    public string CodeINSEE { get; set; } = null!;
+    public string? CodeINSEE { get; set; }
     /// <summary>
     /// The Gr flags form a second set of species flags, separate from the Adh and production flags
     /// above.
@@ -104,27 +104,27 @@
     public bool GrApiculture { get; set; }
     public bool GrEquins { get; set; }
     public bool AdhHCP { get; set; }
-    public string Categorie { get; set; } = null!;
+    public string? Categorie { get; set; }
     /// <summary>
     /// Contract and electro dates are nullable and stay null when absent.
     /// </summary>
     public DateTime? TDContratDet { get; set; }
     public bool HabilR2 { get; set; }
-    public string Electro { get; set; } = null!;
+    public string? Electro { get; set; }
     public DateTime? TDContratCPB { get; set; }
-    public string FabR2 { get; set; } = null!;
-    public string FabN98 { get; set; } = null!;
+    public string? FabR2 { get; set; }
+    public string? FabN98 { get; set; }
     public DateTime? TDElectro { get; set; }
     /// <summary>
     /// Address fields sit directly on the herd row, apart from AdresseCourrierModel.
     /// </summary>
-    public string Adresse { get; set; } = null!;
-    public string Adresse2 { get; set; } = null!;
+    public string? Adresse { get; set; }
+    public string? Adresse2 { get; set; }
     /// <summary>
     /// Spelled Cpostal here but CPostal in AdresseCourrierModel and DetenteurModel.
     /// </summary>
-    public string Cpostal { get; set; } = null!;
-    public string Commune { get; set; } = null!;
-    public string Tel1 { get; set; } = null!;
-    public string Fax { get; set; } = null!;
+    public string? Cpostal { get; set; }
+    public string? Commune { get; set; }
+    public string? Tel1 { get; set; }
+    public string? Fax { get; set; }
 }
